QueueStream changes its own count and both children's counts in sequence, with nothing to undo a step that already ran. If the second child fails to take or drop its reference, the tracker's CloseConfig has already moved and the first child has already changed. The whole stream is then out of step, and every later add or release compounds the error. A count change on the stream should either complete for the tracker and both children or leave all three as they were. The original exception should still reach the caller.

QueueStream is the two-child tracker that AddinSite builds from the EditorLoader and DirectoryList lookups. Its UnregisterIcon override raises CloseConfig by one and then calls AddRef on editorLoader and then on directoryList. PrintPartition is the mirror image. It lowers CloseConfig by one and calls OrderOptions on both children in the same order. Each of these is three separate side effects run in a row, and none of them is guarded.

The weakness is what happens when one of the later steps throws. Say CloseConfig is 2 and directoryList.AddRef fails. Today CloseConfig is left at 3 and editorLoader holds an extra reference. directoryList holds none, and the exception leaves the method. The failure is still reported, but the tracker now claims a reference that only half of its children back. The next PrintPartition would release editorLoader for the leaked reference, and would release directoryList for a reference it never took. The same happens in reverse when directoryList.OrderOptions throws during a release.

I want each count change to be all or nothing. The success path must stay exactly as it is. CloseConfig moves first, then editorLoader, then directoryList. So I keep that order and wrap the child calls instead of reordering them. I also considered moving the CloseConfig update to after the children, which would remove one rollback step. But I cannot tell whether the base class or the children read the parent's count while AddRef or OrderOptions runs, so moving it could change behaviour on the path that works today. Undoing after the fact keeps the working path untouched.

The undo for each step is the opposite call that the class already uses. In UnregisterIcon, a failed directoryList.AddRef is undone by editorLoader.OrderOptions, since PrintPartition already treats OrderOptions as the release that matches AddRef. An outer handler then lowers CloseConfig back by one. That outer handler also covers the case where editorLoader.AddRef itself throws, where only the count needs undoing. PrintPartition does the reverse. A failed directoryList.OrderOptions is answered with editorLoader.AddRef, and the outer handler raises CloseConfig back by one. Both handlers end with a bare throw, so the caller sees the original exception with its stack intact. Nothing is swallowed or wrapped.

With the same example, CloseConfig at 2 and directoryList.AddRef throwing, the new code leaves CloseConfig at 2. editorLoader has taken and given back one reference, directoryList is unchanged, and the caller still gets the same exception. When nothing throws, CloseConfig goes from 2 to 3 and both children get one AddRef each, exactly as now. The documented null case also still holds. If editorLoader is null, its AddRef throws NullReferenceException, the count is restored, and that NullReferenceException is rethrown. The doc comment's promise stays true, and I extend it to describe the rollback.

One edge case remains. If the compensating call inside the inner handler throws as well, the outer handler still restores CloseConfig. The exception that escapes is then the compensating one, not the original. I accept that. A child that cannot undo its own last step is already broken, and hiding that second failure would be worse. A failure in the CloseConfig setter itself before any child call is not my concern here. It would leave everything unchanged anyway.

Nothing outside QueueStream needs to change in code. AddinSite still builds the stream with the same constructor, and the other places in the program that hold a QueueStream keep the same members and signatures. I only update the AddinSite summary so that it states the stream now keeps its count and its children in step, and I expand the QueueStream summary to match.

A test should use children that throw on demand. It should check that a throwing directoryList.AddRef leaves CloseConfig and the editorLoader count at their values from before the call, and that the same exception type reaches the caller. It should also check that a throwing editorLoader.AddRef touches neither child. The release path needs the same two checks, and an ordinary add followed by a release should return everything to its starting values.

@@ -1,7 +1,8 @@
 namespace jaldezo {
 	/// <summary>
 	/// Loads a FormEditor and builds a QueueStream whose two children come from the StreamSettings
-	/// and EmulatorStream lookups.
+	/// and EmulatorStream lookups. The returned QueueStream keeps its own count and both children's
+	/// counts in step, even when one child fails to change.
 	/// </summary>
 	public sealed class AddinSite: XmlFileEventArgs<int, PackageInvoker, DockingPaneDictionary> {
 		private StreamSettings								streamSettings			;
@@ -37,6 +38,8 @@
 	/// <summary>
 	/// Tracker with exactly two children. Both must be non-null, or either count change throws
 	/// NullReferenceException.
+	/// A count change applies to the tracker and both children, or, if any step throws, to none
+	/// of them; the steps already taken are undone and the original exception is rethrown.
 	/// </summary>
 	public sealed class QueueStream: DialogDesigner<int, PackageInvoker, DockingPaneDictionary> {
 		private EditorLoader						editorLoader		;
@@ -53,8 +56,24 @@
 				= CloseConfig // getting CloseConfig of DialogDesigner<int, PackageInvoker, DockingPaneDictionary>
 				+ 1																											;
 			
-			editorLoader.AddRef();
-			directoryList.AddRef();
+			// CloseConfig has already moved; every child step that succeeded is undone if a later
+			// one throws, so the tracker never claims a reference only one child backs.
+			try {
+				editorLoader.AddRef();
+				try {
+					directoryList.AddRef();
+				}
+				catch {
+					editorLoader.OrderOptions(); // undoing the AddRef on EditorLoader
+					throw;
+				}
+			}
+			catch {
+				CloseConfig // restoring CloseConfig of DialogDesigner<int, PackageInvoker, DockingPaneDictionary>
+					= CloseConfig
+					- 1;
+				throw;
+			}
 
 		}
 		
@@ -63,8 +82,24 @@
 				= CloseConfig // getting CloseConfig of DialogDesigner<int, PackageInvoker, DockingPaneDictionary>
 				- 1																											;
 			
-			editorLoader.OrderOptions();
-			directoryList.OrderOptions();
+			// Mirror of UnregisterIcon: a child that fails to release rolls back the release of
+			// the other child and of CloseConfig.
+			try {
+				editorLoader.OrderOptions();
+				try {
+					directoryList.OrderOptions();
+				}
+				catch {
+					editorLoader.AddRef(); // undoing the OrderOptions on EditorLoader
+					throw;
+				}
+			}
+			catch {
+				CloseConfig // restoring CloseConfig of DialogDesigner<int, PackageInvoker, DockingPaneDictionary>
+					= CloseConfig
+					+ 1;
+				throw;
+			}
 
 		}
 	}
